The advanced trade client's connection state is only stored in a flag, so a page that depends on it has no way to learn that the connection has just dropped or come back, short of checking the flag repeatedly. Let other pages be notified when that state really changes, and told the new state. Repeated reports of the same state should stay silent, and one page failing in its reaction must not keep the others from being told.

When the advanced client sends a command message of type 2 with a code of zero or more, the handler writes MsgCode == 1 into MainContent.tradeAdvAPI_connected and stops there. The information arrives as a push but ends up as a value somebody has to look at. A page that wants to disable something on a lost connection has to poll, or finds out only when it next reads the flag. The moment of change is known in exactly one place, this handler, so the notification belongs here.

I want a static event on TradeAccount carrying a bool. Static suits how the program already works: the risk settings page, for one, reaches static members of TradeAccount directly, so a subscriber needs no page instance. The cost is that a static event keeps its subscribers alive, so a page that comes and goes must unsubscribe. Letting pages attach to the client's OnCommandMsg themselves would be the alternative, but then each would repeat the reading of type 2 and its codes, and would depend on the client already having been created.

The event should mean change, not message. I compare the incoming state with the flag and return if they agree. Take type 2 with code 1 arriving twice while the flag is false. Today the flag is set to true and then set to true again, and nobody hears of either. With the new code the first message sets the flag and raises the event with true, and the second does nothing. A later code 0 sets it to false and raises with false. An opening code 0 while the flag is still false raises nothing, which is right because nothing changed. A code of 2 still counts as not connected and a negative code is still ignored, since the condition on the branch and the MsgCode == 1 test both stay.

Order matters inside the change: the flag is written before anyone is told, so a subscriber that reads it sees the same value it was handed. A page that subscribes late gets no replay, so the event's comment points it to the flag for the current state. The comment also warns about threads. The call comes on whatever thread delivers the client's message, which is probably not always the UI thread, and a page has to dispatch before touching its controls.

Invoking the event in one go would let the first failing subscriber cut off the rest and send its exception back into the client's callback. I therefore walk the invocation list and catch around each handler, recording the error through Func.SystemLogger with the message and stack trace. The type 8 branch, which passes order-security changes to TradeAccountAPI_OnCommandMsg, is not touched.

A test should pin down the sequence 1, 1, 0 giving exactly two notifications, true then false; a negative code giving none; the flag already holding the new value during the call; and a second subscriber still being reached when the first throws. One thing still has to be checked: whether any other code writes tradeAdvAPI_connected directly. Such a write would bypass the event, and the next message could then look like no change.

@@ -7,10 +7,19 @@
     public partial class TradeAccount : UserControl
     {
         /// <summary>
+        /// Raised when the advanced trade client's connection state changes, with the new state
+        /// (true connected). It comes on the thread that delivers the client's message, so a page
+        /// must dispatch before touching its controls, and must unsubscribe when it is done.
+        /// MainContent.tradeAdvAPI_connected holds the current state and is set before the call.
+        /// </summary>
+        public static event Action<bool> TradeAdvConnectionChanged;
+
+        /// <summary>
         /// Creates the trade-account and advanced trade clients once, wires their events to this
         /// page and connects them to the core at TCHostAddress. Their connection state arrives as
         /// command messages (MsgType 2); the account client then reports its brokers (MsgType 3)
-        /// and accounts (OnAccountUpdate, OnTradeStatus).
+        /// and accounts (OnAccountUpdate, OnTradeStatus). Changes of the advanced client's state
+        /// are passed on to other pages through TradeAdvConnectionChanged.
         /// </summary>
         private void TradeAccountAPIConnectThread()
         {
@@ -45,9 +54,32 @@
         private void TradeAdvAPI_OnCommandMsg(int MsgType, int MsgCode, string Msg)
         {
             if (MsgType == 2 && MsgCode >= 0)
-                MainContent.tradeAdvAPI_connected = MsgCode == 1;
+                SetTradeAdvConnected(MsgCode == 1);
             else if (MsgType == 8)
                 TradeAccountAPI_OnCommandMsg(MsgType, MsgCode, Msg);
         }
+
+        /// <summary>Stores the advanced client's connection state and, if it changed, tells each subscriber; one that fails does not stop the others.</summary>
+        private void SetTradeAdvConnected(bool connected)
+        {
+            if (MainContent.tradeAdvAPI_connected == connected)
+                return;
+            MainContent.tradeAdvAPI_connected = connected;
+
+            Action<bool> handlers = TradeAdvConnectionChanged;
+            if (handlers == null)
+                return;
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(connected);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            }
+        }
     }
 }
